The alternative-read setting lets a user who holds a configured operation read a record as well. When it names a combination, such as update plus delete, the answer depends on the route. With cached row ACLs, the combination is judged on the user's merged rights. Without the cache it is ignored. The operations table honours it only if a single role holds every part. Combinations should work on every route, sync and async, judged on everything the user's roles grant together. Settings that name a single operation must keep giving the results they give today.

The alternative-read rule appears in five places here, in three different forms. The two cache branches test whether the merged rights in ops contain every bit of _useAlternativeReadPermission. The two uncached branches switch on the configured value and recognise exactly Update, Delete, Execute and ChangePermission. The operations table uses HasFlag, but on the rights of one role at a time. For a setting that names one operation these forms agree. For a setting that names several they do not, and nothing tells the administrator which answer to expect.

The cause in the uncached branches is the switch. Operations is used as a set of flags throughout, so a value such as Update | Delete is a legitimate thing to hold in that field, yet it equals none of the four case labels. Control falls out of the switch and rowOps stays as it was. The comment above the synchronous switch even says that any other value leaves rowOps unchanged, so the limit is known, but it makes the setting depend on whether an entity type happens to be cached.

Take a record where the user's roles grant Update and Delete but not Read, with Update | Delete configured and a collection that allows everything. The cache branch computes ops as Update | Delete, finds both configured bits present, and returns Read | Update | Delete. The uncached branch computes the same rowOps, matches no case, and returns Update | Delete. With one shared mask test, the uncached branch also returns Read | Update | Delete.

The table has a subtler gap. Suppose one of the user's roles has an entry with only Update and another has an entry with only Delete, under the same setting. Each role is tested alone, neither contains both flags, and the aggregate gives Update | Delete. The cache branch, which merges before testing, would give Read as well. If the test moves after the aggregate, the table sees Update | Delete as a whole and adds Read, so a list view and a single-record check agree on this rule.

I take the merged reading as the right one because the single-record methods already work from rights combined over all of the user's roles, and the table's final value is also an OR over roles. A combination that must come from a single role would be a stricter rule, and neither single-record route keeps the role information at the point where it tests: the cache loop has already folded the flags together, and the uncached query takes maxima over the rows. Making those two routes role-aware would be far more work and would narrow what the cache branch grants now.

I considered adding more cases to the switch for each combination. That scales badly and would have to be written twice, once for the synchronous method and once for the asynchronous one. The mask test from the cache branch already covers single values and combinations alike, so I move it into one private method, _AddAlternativeRead, which takes a set of rights and returns it with Read added when the rule applies. All five places then call it, and the rule has one definition.

Single-operation settings need a careful look, since they must not move. In the uncached branches, a configured Update is tested by the mask as whether rowOps contains Update, which is precisely what the Update case does, and the same holds for the other three. A configured Read adds nothing new, because the test only passes when Read is already there. Create never passes, since no row flag sets it, and a combination that includes Create cannot pass for the same reason.

For the table, moving the test is neutral for a single operation. If any role the user holds carries the configured flag, today that role gains Read and the OR passes it on; afterwards the OR carries the flag and the whole gains Read. The creator's role without an entry gets full rights, which include Read, so it is unaffected either way. What a role holds matters only if the user is in it, because the filter on userRoles still runs before the aggregate and therefore before the rule.

One odd value deserves a mention: a setting of None together with _shouldCheckAltReadPermission being true. A mask test against zero always passes, so the cache branches add Read in that state today, while the switch does not. Under the shared rule the uncached branch adds it when matching entries exist, and the table adds it too. The flag is probably only turned on when a real operation is configured, and where it is assigned should be checked to confirm that. I prefer not to special-case it, because doing so would change what the cache branches return.

The rule stays in its place relative to the collection rights. In the single-record methods it runs before the intersection with collectionOps, so a collection that does not allow Read still removes it. The uncached call also remains inside the block that handles a found group, so a record with no matching entries still leaves rowOps empty. No public signature changes, and ExecuteSession, which derives from StorageSession, needs no adjustment.

Two comments have to follow the behaviour. The note that contrasts the uncached branch with the cache path stops being true and goes away with the switch. The table's comment about applying the rule per role must say only that flags are merged per role, and the reason for applying the rule last belongs next to the aggregate. The explanation of the mask test moves to the summary of the shared method.

Tests should pin the combination on each route: Update | Delete configured, entries granting both, with and without the cache, through the synchronous and asynchronous methods. A table test should split the two flags across two roles the user holds and expect Read, and a companion should put one of them on a role the user lacks and expect no Read. An entry with only Update under that setting should gain nothing. A single configured Update should still yield Read everywhere, and a collection without Read should still withhold it.

@@ -99,16 +99,7 @@
                 }
 
                 //alt-read
-                if (_shouldCheckAltReadPermission)
-                {
-                    // Read is added only when ops holds every bit of the configured alternative
-                    // operation; with Update configured, an entry granting only Update also yields
-                    // Read.
-                    if ((ops & _useAlternativeReadPermission) == _useAlternativeReadPermission)
-                    {
-                        ops |= Operations.Read;
-                    }
-                }
+                ops = _AddAlternativeRead(ops);
 
                 return collectionOps & ops;
             }
@@ -146,31 +137,7 @@
                     rowOps |= Operations.Execute;
 
                 //alt-read
-                if (_shouldCheckAltReadPermission)
-                {
-                    // Unlike the cache path, Read is added here only when the configured value is
-                    // exactly one of these four single flags; any other value leaves rowOps
-                    // unchanged.
-                    switch (_useAlternativeReadPermission)
-                    {
-                        case Operations.Update:
-                            if ((rowOps & Operations.Update) == Operations.Update)
-                                rowOps |= Operations.Read;
-                            break;
-                        case Operations.Delete:
-                            if ((rowOps & Operations.Delete) == Operations.Delete)
-                                rowOps |= Operations.Read;
-                            break;
-                        case Operations.Execute:
-                            if ((rowOps & Operations.Execute) == Operations.Execute)
-                                rowOps |= Operations.Read;
-                            break;
-                        case Operations.ChangePermission:
-                            if ((rowOps & Operations.ChangePermission) == Operations.ChangePermission)
-                                rowOps |= Operations.Read;
-                            break;
-                    }                    
-                }
+                rowOps = _AddAlternativeRead(rowOps);
             }
 
             // Intersecting with collectionOps means a row grant cannot exceed what the collection
@@ -242,11 +209,7 @@
                 }
 
                 //alt-read
-                if (_shouldCheckAltReadPermission)
-                {
-                    if ((ops & _useAlternativeReadPermission) == _useAlternativeReadPermission)
-                        ops |= Operations.Read;
-                }
+                ops = _AddAlternativeRead(ops);
 
                 return collectionOps & ops;
             }
@@ -283,28 +246,7 @@
                     rowOps |= Operations.Execute;
 
                 //alt-read
-                if (_shouldCheckAltReadPermission)
-                {
-                    switch (_useAlternativeReadPermission)
-                    {
-                        case Operations.Update:
-                            if ((rowOps & Operations.Update) == Operations.Update)
-                                rowOps |= Operations.Read;
-                            break;
-                        case Operations.Delete:
-                            if ((rowOps & Operations.Delete) == Operations.Delete)
-                                rowOps |= Operations.Read;
-                            break;
-                        case Operations.Execute:
-                            if ((rowOps & Operations.Execute) == Operations.Execute)
-                                rowOps |= Operations.Read;
-                            break;
-                        case Operations.ChangePermission:
-                            if ((rowOps & Operations.ChangePermission) == Operations.ChangePermission)
-                                rowOps |= Operations.Read;
-                            break;
-                    }
-                }
+                rowOps = _AddAlternativeRead(rowOps);
             }
 
             return collectionOps & rowOps;
@@ -407,9 +349,7 @@
                     // The creator's role key is built from CreatedBy and compared with the ACL
                     // role keys and the user's roles below.
                     var creatorRole = _MakeUserRole(g.Key.CreatedBy);
-                    // Entries are first merged per role, with flags OR-ed and the alternative-read
-                    // rule applied per role, so Read is added only for a role that itself holds
-                    // the configured operation.
+                    // Entries are first merged per role, with flags OR-ed.
                     var entries = g.Where(gg => gg.acl != null).Select(gg => gg.acl)
                         .GroupBy(a => a.Role)
                         .ToDictionary(g1 => g1.Key, g1 =>
@@ -420,8 +360,6 @@
                             if (g1.Any(a => a.Delete == 1)) result |= Operations.Delete;
                             if (g1.Any(a => a.ChangePermission == 1)) result |= Operations.ChangePermission;
                             if (g1.Any(a => a.Execute == 1)) result |= Operations.Execute;
-                            if (_shouldCheckAltReadPermission && result.HasFlag(_useAlternativeReadPermission))
-                                result |= Operations.Read;
                             return result;
                         });
                     // The creator's role gets full rights whenever it has no entry of its own,
@@ -433,9 +371,24 @@
                     // in role X and the creator's role, where X grants Delete and the creator's
                     // role has no entry, gets full rights. A user holding none of the listed roles
                     // gets None.
-                    return entries.Where(entry => userRoles.Contains(entry.Key))
-                        .Aggregate(Operations.None, (ops, entry) => ops | entry.Value);
+                    // The alternative-read rule comes last, on the merged rights, as in the
+                    // per-id methods.
+                    return _AddAlternativeRead(entries.Where(entry => userRoles.Contains(entry.Key))
+                        .Aggregate(Operations.None, (ops, entry) => ops | entry.Value));
                 });
+        }
+
+        /// <summary>
+        /// Adds Read when the alternative-read rule is on and ops holds every configured
+        /// operation. Expects the rights merged over all of the user's roles, so several roles
+        /// together can satisfy a configured combination.
+        /// </summary>
+        private Operations _AddAlternativeRead(Operations ops)
+        {
+            if (_shouldCheckAltReadPermission && (ops & _useAlternativeReadPermission) == _useAlternativeReadPermission)
+                ops |= Operations.Read;
+
+            return ops;
         }
     }
 }
